Rescheduling a partly worked task always puts all the remaining quantity into a single new task, however large it is. A planner who wants the rest in smaller portions has to split that task by hand afterwards. Callers should be able to pass an optional "MaxTaskQuantity" input, a double above zero, so that the remainder comes back under Output as several tasks, none meaningfully larger than that value and together covering the whole remainder. A value that is not a positive double should be rejected before the base task changes. Without the input, results must stay as they are.

Today Action takes the base task's quantity, subtracts what is already worked, and if anything is left it clones the base task once and gives that clone the whole remainder. The result goes into a list that is published in Parameters under Output, so the shape of the result already allows several tasks. The single clone under the remaining-quantity check is what limits it to one.

That matters when the remainder is big. With Quantity 100 and 10 already worked, the only outcome is one opened task of 90. If the rest should run in portions of 30, someone has to take that task apart again, after the action has already worked out its times for the full 90. The action is the right place to make the portions, because it knows the remainder and sets each new task's quantity before the time calculation runs.

I want the limit to arrive as an input parameter and not as a new property on the settings object. Settings come in as ISchuedulingSettings, an interface that other code probably implements, and a new member there would force changes well outside this action. The input dictionary is already how the caller hands over the settings and the base task, so an optional key called "MaxTaskQuantity" fits the existing contract and costs nothing to callers who leave it out.

For the loop I prefer to turn the remaining-quantity check into a foreach over a list of quantities, with a small helper producing that list. When nothing remains the helper returns an empty list, so the body never runs and Output stays empty, just as the check gives now. The body keeps working on one new task at a time and only its quantity changes from the full remainder to the current portion. The alternative, creating one clone and splitting it afterwards, would mean calculating times twice for the same work.

With no limit the helper must hand back the remainder untouched. I represent the absent key as positive infinity, and the helper returns a single entry whenever the limit is at least the remainder. That early return is needed for correctness as well as clarity: multiplying infinity by a count of zero gives NaN, and that would end up as a task quantity. It also covers a caller who passes infinity explicitly.

Taking Quantity 10 and AlreadyWorkedQuantity 4, the remainder is 6 and the present lines create one task of 6. The new lines do the same when the key is missing, and also when the limit is 6 or higher. With a limit of 4, the division gives 1.5, which rounds up to two tasks: the first gets 4 and the last gets 6 minus 4, which is 2. With a limit of 3 the result is two tasks of 3. In every case the base task is cut to 4 and turned Historical as before.

Floating point needs care here. With Quantity 1, worked 0.7 and a limit of 0.1, the subtraction yields 0.30000000000000004 and dividing by 0.1 lands just above 3. A plain ceiling would say four tasks, and the fourth would have a quantity of zero, because three times 0.1 is that same 0.30000000000000004. I therefore take a billionth off the ratio before rounding up. That gives three tasks, and the last one takes whatever the first two leave, a hair over 0.1.

Giving the last task the difference, and not another full portion, keeps the split from creating or losing work beyond ordinary rounding. The price is that the last task can exceed the limit by up to about a billionth of it, which I consider harmless beside a task with no work in it. The tolerance is relative to the limit, so it behaves the same for very small and very large units.

A bad limit should fail clearly. A zero would make the division infinite and the loop practically endless, and a negative one would silently hand back the whole remainder as one task. The parsing helper accepts only a double greater than zero and otherwise throws ParametersNotValidException. The comparison is written so that null, a boxed int and NaN are all refused as well. I read the value right after the settings, before the original worked quantity is stored and before the base task's status or quantity is touched.

Refusing an int is a little strict, but quantities in this action are doubles, and one accepted type is easier to explain than a set of conversions. The exception message says what is expected, so a caller who passes 4 where 4.0 was needed finds the cause quickly.

Several tasks also bring a new failure case. The catch block puts back the base quantity and sets the status to PartialyBooked before rethrowing. If the second portion fails, the first may already be in the output list, and a caller looking at Parameters would find a new task beside a base task that has its full quantity again. Clearing the list in the catch block prevents that double counting. Whether a failed run also leaves an earlier portion attached elsewhere still has to be checked; that question already applies to the single task today.

Setup follows the present rule for each new task: where AddSetupOnRescheduling is off, setup effort is zeroed on every portion, and where it is on, every portion keeps its calculated setup. Keeping setup only on the first would assume that the portions run back to back on the same resource, and nothing here promises that. I make the comment at that spot say so, and the header and the remarks on Action need to mention the possible several tasks. How the portions are placed relative to each other is probably left to the scheduler, as for the single task.

Tests should pin down that a missing key gives one task of 6 for 10 and 4, that a limit of 4 gives 4 and 2 in that order, and that a fully worked task gives an empty Output with or without a limit. The 1, 0.7 and 0.1 case should give three tasks and no zero quantity. Zero, a negative number, NaN, null and an int should each throw while the base task's quantity and status stay unchanged. A failure on a later portion should leave Output empty.

@@ -1,7 +1,8 @@
 /*
  * Splits a partly worked task: the base task keeps only its worked quantity and turns Historical,
- * and if work remains, an opened clone with the rest gets recalculated times and is returned in
- * Parameters under Output. Before changing the task, Action stores the original worked quantity,
+ * and if work remains, opened clones with the rest get recalculated times and are returned in
+ * Parameters under Output: one clone, or several when the input limits the quantity per task.
+ * Before changing the task, Action stores the original worked quantity,
  * base time marks and the base task in Parameters. Undo is unsupported.
  */
 using System;
@@ -23,6 +24,10 @@
         internal static string BASEDATESMARK = "BasedateMarks";
         internal static string OUTPUT_ENTITIES = "Output";
         internal static string SETTINGS = "Settings";
+        internal static string MAXTASKQUANTITY = "MaxTaskQuantity";
+
+        // Share of one full task that is treated as rounding noise when the rest is split.
+        private const double SPLITTOLERANCE = 1e-9;
 
         internal static string THEREISTIMEBOOKINGDIFFERENTTHANRUNTIME =
             "ThereIsTimeBookingDifferentThanRuntTime";
@@ -36,6 +41,8 @@
         /// <summary>
         /// Parameters.Add throws on a key that already exists, so each instance can run Action only
         /// once; the output list is added before the base task is validated.
+        /// The optional MAXTASKQUANTITY input, a double above zero, limits the quantity of each new
+        /// task; without it the whole rest goes into one task.
         /// </summary>
         public override void Action(Dictionary<string, object> inputParameters)
         {
@@ -47,6 +54,7 @@
             // fails only when remaining work causes the settings to be read.
             ISchuedulingSettings settings =
                 inputParameters[SETTINGS] as ISchuedulingSettings;
+            double maxTaskQuantity = ParseMaxTaskQuantity(inputParameters);
             double originalWorked = baseTask.Data.AlreadyWorkedQuantity;
             this.Parameters.Add(ORIGINALWORKEDQUANTITY, originalWorked);
             // preserve datemark
@@ -57,16 +65,17 @@
             try
             {
                 // Example: Quantity 10 and AlreadyWorkedQuantity 4 give remaining 6; the base task
-                // is cut to 4 and marked Historical, and a new task of 6 is created. If worked is
-                // 10 or more, no task is added and Output stays empty.
+                // is cut to 4 and marked Historical, and a new task of 6 is created, or tasks of 4
+                // and 2 when the limit per task is 4. If worked is 10 or more, no task is added and
+                // Output stays empty.
                 double remainingQuantity = baseTask.Data.Quantity - originalWorked;
                 baseTask.Data.Status = TaskStatus.Historical;
                 baseTask.Data.Quantity = originalWorked;
-                if (remainingQuantity > 0)
+                foreach (double taskQuantity in SplitQuantity(remainingQuantity, maxTaskQuantity))
                 {
                     IResourceTask newTask =
                         baseTask.Data.Clone() as IResourceTask;
-                    newTask.Quantity = remainingQuantity;
+                    newTask.Quantity = taskQuantity;
                     newTask.TaskState = TaskState.New;
                     newTask.Status = TaskStatus.Opened;
                     ITaskEntity taskEntity =
@@ -75,8 +84,8 @@
                     //recalc
                     var tt =
                         TimeCalculationManager.Calculate(newTask, null);
-                    // Setup is kept only when the settings allow it; queue and stock effort are
-                    // cleared either way.
+                    // The same rule holds for every new task: setup is kept only when the settings
+                    // allow it; queue and stock effort are cleared either way.
                     if (!settings.AddSetupOnRescheduling)
                     {
                         tt.SetupEffort = TimeSpan.Zero;
@@ -96,6 +105,8 @@
             }
             catch
             {
+                // Tasks finished before the failure must not be reported beside the restored base.
+                newTasks.Clear();
                 baseTask.Data.Quantity = originalQuantity;
                 baseTask.Data.Status = TaskStatus.PartialyBooked;
                 throw;
@@ -105,6 +116,56 @@
         public override void Undo(object parameter)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Splits the remaining quantity into full tasks of maxQuantity and a last one with what is
+        /// left. Gives an empty list when nothing remains.
+        /// </summary>
+        private static List<double> SplitQuantity(
+            double remainingQuantity, double maxQuantity)
+        {
+            List<double> quantities = new List<double>();
+            if (remainingQuantity > 0)
+            {
+                // Covers the unlimited case too, where the arithmetic below would give NaN.
+                if (maxQuantity >= remainingQuantity)
+                {
+                    quantities.Add(remainingQuantity);
+                    return quantities;
+                }
+
+                // 1 - 0.7 is slightly more than 0.3; without the tolerance a limit of 0.1 would
+                // give a fourth task with no quantity.
+                double taskCount =
+                    Math.Ceiling(remainingQuantity / maxQuantity - SPLITTOLERANCE);
+                for (int i = 1; i < taskCount; i++)
+                {
+                    quantities.Add(maxQuantity);
+                }
+                quantities.Add(remainingQuantity - maxQuantity * quantities.Count);
+            }
+
+            return quantities;
+        }
+
+        private static double ParseMaxTaskQuantity(
+            Dictionary<string, object> inputParameters)
+        {
+            if (!inputParameters.ContainsKey(MAXTASKQUANTITY))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double? maxQuantity = inputParameters[MAXTASKQUANTITY] as double?;
+            // The comparison is false for null and NaN as well.
+            if (!(maxQuantity > 0))
+            {
+                throw new ParametersNotValidException(
+                    "Parameter MaxTaskQuantity must be a double greater than zero");
+            }
+
+            return maxQuantity.Value;
         }
 
         private ITaskEntity ParseInputParameter(
